When a product uses a calculation type that is not installed, it is silently left as it is, and calling code cannot tell. Let callers ask the configuration provider which of a product's calculations have no installed counterpart, so they can warn the user. Loading must behave as before.

When a stored calculation is brought in line with the installed ones, the code looks for an available calculation with the same CalculationType and returns at once if there is none. Leaving such an entry alone is sensible, since there is nothing to align it with, but the finding is lost at that return. Whoever receives the product cannot distinguish an aligned calculation from one that has no installed counterpart.

I want a public query on the provider that takes a product definition and gives back the affected CalculationDescription objects. Throwing at the early return would turn a tolerated situation into a failure, and dropping the entry would lose the user's settings. Raising an event from there would tie the answer to the moment of loading, whereas a query can be asked whenever it is needed, including for a product that is being edited. The early return therefore stays, with a comment that points to the query.

Take a product holding types A and B while only A is installed. Today A gets its category from the installed calculation, B hits the return, and nothing reports B. With the query, that product yields a list containing just B's description. If both are installed the list is empty, and if nothing is installed it holds A and B in product order. The comparison uses CalculationType, as the existing lookup does, so a renamed calculation of the same type does not count as missing. Two installed calculations sharing a type make SingleOrDefault throw, but the query simply treats that type as present.

The installed calculations are fetched once per call, and the result is a separate list, though its elements are the product's own descriptions and not clones. A test should pin down the mixed, fully installed and empty cases, and that asking leaves the product unchanged. The method sits on the class only; code that holds the provider through its interface probably needs that interface extended later, which would affect other implementers.

@@ -337,6 +337,22 @@
         }
 
         /// <summary>
+        /// Gets the calculations of a product whose calculation type is not installed.
+        /// </summary>
+        /// <param name="definition">The definition.</param>
+        /// <returns>The product's own calculation descriptions without an installed counterpart, in product order. Empty if all are installed.</returns>
+        public List<CalculationDescription> GetUnavailableCalculations(IProductDefinition definition)
+        {
+            // The available calculations are fetched once and compared with every calculation
+            // description of the product. The definition itself is not changed.
+            var available = GetAvailableCalculations();
+            return definition.Current.CalculationSetting.CalculationDescriptions
+                .Cast<CalculationDescription>()
+                .Where(x => available.All(y => y.CalculationType != x.CalculationType))
+                .ToList();
+        }
+
+        /// <summary>
         /// Ensures the product references a calculation that is installed.
         /// </summary>
         /// <param name="definition">The definition.</param>
@@ -365,6 +381,8 @@
             // SingleOrDefault throws InvalidOperationException if two available calculations share
             // a CalculationType.
             var available = availableCalculations.SingleOrDefault(x => x.CalculationType == calculation.CalculationType);
+            // There is nothing to align with when the type is not installed. Callers can find such
+            // calculations with GetUnavailableCalculations.
             if (available == null)
                 return;
             calculation.CalculationCategory = available.CalculationName;
